The trend chart always shows and summarises every draw it is given. A caller who wants a short chart has to pass fewer draws, and then all six columns start counting from zero at the first row, as if nothing came before it. Let a caller ask for only the newest draws as rows, and separately say how many of the newest draws the summary rows cover, while older draws still feed the running counts. Zero means all draws, and a negative number is rejected before stored rows are touched. Existing calls must give the same chart as today.

StartAnaly takes a chart key and a list of draws, and that list decides three things at once. It decides which draws feed the running counts, which draws get a row, and which draws the average and longest-run summaries describe. These are different questions, but today a caller can only answer all of them together.

The trouble shows when someone wants a short chart. Each column's history starts from an all-zero array, and each later array is built from the one before it. If a caller holds 100 draws and passes only the newest 30, the first of those 30 is built on zeros, although 70 draws really precede it. The early rows then understate any run that began earlier, and nothing on the chart says so.

Passing all 100 draws gives correct counts, but then the stored list holds 100 draw rows plus five forecast rows and three summary rows, 108 in total. A caller can of course cut rows out of that list afterwards. That would mean knowing its tail layout, and it would leave the summaries describing draws that are no longer there. The place that builds the histories is the right place to separate the three questions.

I therefore want a second StartAnaly that takes two more numbers, shownDraws and summaryDraws. Both count from the newest end of the list, and zero means every draw. The existing two-argument method stays and passes zero for both. I prefer that to optional parameters on the present method, because a separate method keeps the old signature for anything that refers to it as it stands. I also prefer it to settings on the object, because the class is described as holding no fields and starting each call from fresh local state, and that is worth keeping.

Two numbers are better than one number plus a switch. A chart of 30 rows with averages over 100 draws is a reasonable wish, and so is a summary that matches the visible rows exactly. With separate counts a caller passes the same number twice for the second case and different numbers for the first. A yes-or-no choice between shown draws and all draws would rule out anything in between.

The loop itself should keep going through the whole list. I considered starting it at the first shown draw, but that recreates the very fault I am fixing, because the seed array would again be the predecessor of the first visible row. The cost is that rows are formatted for draws that are then dropped. I accept that cost, since skipping the formatting would add branches to a long loop body for a modest saving, and a full chart does that work already.

After the loop, chartAnaly holds one row per draw, so removing the first skipRows entries leaves exactly the wanted rows. This has to happen before SetChartLinePath is called for the span and sum-tail columns, since those calls take their points from chartAnaly. Trimmed first, the lines are built from visible rows only. Trimmed later, the first visible row could probably carry a segment that leads back to a row that is gone.

The histories need slightly different arithmetic. Each one holds the zero seed plus one array per draw, so the seed has to go in every case, and the arrays outside the summary range go with it. Removing skipSums plus one entries from the front covers both. When skipSums is zero this removes one entry, which is exactly what the present RemoveAt(0) calls do.

Take 100 draws with shownDraws 30 and summaryDraws 50. The rows to skip come to 70, so 30 draw rows remain and the stored list ends at 38 entries. Each history holds 101 arrays, 51 are removed, and 50 are left for the summaries. The first visible row is the 71st draw, and its counts follow from the 70th draw's array. For the two-argument call with the same list both skips are zero, all 100 rows stay, each history loses only its seed, and the result has 108 entries as it does now.

The bounds need care at both ends. If a caller asks for 30 draws and only 12 exist, the skip must be zero and not minus 18, so a request that reaches or exceeds the list length leaves nothing out. An empty list also gives zero for both skips: RemoveRange(0, 0) on an empty row list does nothing, and the histories lose just their seed, as today. A negative request has no sensible meaning, so it raises ArgumentOutOfRangeException at the top of the method, before any analysis and well before the stored list is cleared. One small helper can hold the skip rule for both numbers, so the two cannot drift apart.

The branch that keeps the user's marked forecast rows deserves a check, because it reads the list that a previous run stored. It counts from the end, from Count minus 8 up to but not including Count minus 3. With 108 stored entries that is indices 100 to 104, and with 38 it is 30 to 34. Either way these are the five forecast rows, because the tail keeps its five-plus-three shape whatever the number of draw rows. Switching between a long and a short chart therefore keeps the marks, and the code there needs only a remark explaining why it is safe.

One consequence should be stated for callers. When the summary covers a limited range, the first array in that range still carries what earlier draws built up. A run that started before the range probably enters the longest-run figures at its full length and not at the part inside the range. I think that is the honest reading, since it agrees with the numbers visible in the rows, but how GetIndexCount, GetMaxConnect and GetMaxMissing treat a history whose first array is not close to zero still has to be checked.

Several comments would stop being true and have to follow. The header says each draw gets one row, the remark on the seed arrays promises one array per draw at the end, and the closing remark speaks of per-draw rows without saying which draws. The remark on the summary rows should also say what range the histories cover by then. The label texts of the rows stay as they are, so a caller who picks different ranges for rows and summaries has to make that clear on its own side.

A test should pin four things. The two-argument call and the longer call with two zeros should fill the list identically. A chart limited to the newest 30 of 100 draws should have draw rows whose counts equal the last 30 draw rows of the full chart, which is the heart of the matter. Changing only summaryDraws should leave the draw rows alone, and a request larger than the list should behave like zero. Finally, a negative value for either number should throw and leave the previously stored rows in place.

@@ -1,10 +1,12 @@
 /*
- * Builds the rows of a trend chart from a list of draws. Each draw gets one row with six columns:
- * the numbers themselves, the count of values of 5 or more, the count of odd values, the count of
- * values in a small fixed set, the max-minus-min span and the last digit of the sum. Five forecast
- * rows and three summary rows follow. Each column keeps its own list of count arrays, and each
- * array is built from the one before it, so draws must be handled in list order. The finished rows
- * replace the contents of the AllSeeProject.AnalyDataDic entry for the chosen chart.
+ * Builds the rows of a trend chart from a list of draws. Each shown draw gets one row with six
+ * columns: the numbers themselves, the count of values of 5 or more, the count of odd values, the
+ * count of values in a small fixed set, the max-minus-min span and the last digit of the sum. Five
+ * forecast rows and three summary rows follow. Each column keeps its own list of count arrays, and
+ * each array is built from the one before it, so draws must be handled in list order. A caller can
+ * limit the shown rows and the summary rows to the newest draws; the older draws still feed the
+ * count arrays. The finished rows replace the contents of the AllSeeProject.AnalyDataDic entry for
+ * the chosen chart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,40 @@
     class FourSeeAnaly
     {
         /// <summary>
+        /// Shows every draw in waitData and lets the summary rows cover all of them.
         /// NoInlining keeps the JIT from inlining this method into its callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData)
         {
+            StartAnaly(eChoiceItem, waitData, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows only the newest draws, which are the last ones in waitData. The draws before them
+        /// get no row but still feed the counts, so the first shown row carries on from the draw
+        /// before it instead of starting from zero.
+        /// </summary>
+        /// <param name="eChoiceItem">The chart whose stored rows are replaced.</param>
+        /// <param name="waitData">All known draws, oldest first.</param>
+        /// <param name="shownDraws">
+        /// How many of the newest draws get a row; 0, or more than there are, shows every draw.
+        /// </param>
+        /// <param name="summaryDraws">
+        /// How many of the newest draws the three summary rows cover; 0, or more than there are,
+        /// covers every draw. The counts of the covered draws include what earlier draws built up.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData, int shownDraws, int summaryDraws)
+        {
+            if (shownDraws < 0)
+            {
+                throw new ArgumentOutOfRangeException("shownDraws");
+            }
+            if (summaryDraws < 0)
+            {
+                throw new ArgumentOutOfRangeException("summaryDraws");
+            }
             // Labels for the ten-slot columns (numbers, span and sum tail); the slot index is the
             // value itself.
             List<string> spacingFormat = Enumerable.Range(0, 10).Select(a => a.ToString()).ToList();
@@ -44,7 +75,7 @@
             CFitsAnaly analy = new CFitsAnaly();
             // Each history starts with one all-zero array so that Last() has a previous row on the
             // first draw; these seed rows are removed after the loop so each history ends with
-            // exactly one array per draw.
+            // exactly one array per draw that the summary rows cover.
             List<int[]> resultNumbHash = new List<int[]>() { new int[10] };//结果的统计
             List<int[]> spacingHash = new List<int[]>() { new int[10] };//结果的统计
             List<int[]> sumTialHash = new List<int[]>() { new int[10] };//结果的统计
@@ -56,6 +87,10 @@
             // Draw values found in this set are counted for the PrimeNumberThan column.
             int[] primeNumber = new int[] { 1, 2, 3, 5, 7 };
             int analyData;
+            int skipRows = GetSkipCount(waitData.Count, shownDraws);
+            int skipSums = GetSkipCount(waitData.Count, summaryDraws);
+            // Every draw runs through the loop, also those that are not shown, because each count
+            // array needs the one of the draw before it.
             foreach (CLottDataItem winItem in waitData)
             {
                 analy = new CFitsAnaly();
@@ -92,9 +127,18 @@
                 analy.SumTial = chartResult;
                 chartAnaly.Add(analy);
             }
-            // Drops the zero seed rows, which would otherwise skew the summary statistics below.
-            resultNumbHash.RemoveAt(0); spacingHash.RemoveAt(0); sumTialHash.RemoveAt(0);
-            findDataSizeHash.RemoveAt(0); findDataSinDouHash.RemoveAt(0); findDataPriHash.RemoveAt(0);
+            // The rows that are not shown go before the line paths are set, so that the lines are
+            // built from shown rows only.
+            chartAnaly.RemoveRange(0, skipRows);
+            // Drops the zero seed rows, which would otherwise skew the summary statistics below,
+            // together with the arrays of the draws that the summary rows leave out.
+            int dropCount = skipSums + 1;
+            resultNumbHash.RemoveRange(0, dropCount);
+            spacingHash.RemoveRange(0, dropCount);
+            sumTialHash.RemoveRange(0, dropCount);
+            findDataSizeHash.RemoveRange(0, dropCount);
+            findDataSinDouHash.RemoveRange(0, dropCount);
+            findDataPriHash.RemoveRange(0, dropCount);
 
             // Line paths are set only for the span and sum-tail columns.
             AnalyHelper.SetChartLinePath(chartAnaly.Select(a => a.Spacing).ToArray(), 1);
@@ -102,6 +146,8 @@
 
             if (AllSeeProject.IsUserRecord && AllSeeProject.AnalyDataDic[eChoiceItem].Count >= 8)
             {
+                // Counts from the end of the stored list, so the five forecast rows are found even
+                // when the previous run showed a different number of draws.
                 for (int i = AllSeeProject.AnalyDataDic[eChoiceItem].Count - 8; i < AllSeeProject.AnalyDataDic[eChoiceItem].Count - 3; i++)
                 {
                     // Adds clones of the stored rows, so the new list does not reuse the objects
@@ -133,7 +179,8 @@
             analy = new CFitsAnaly();
             analy.LottNumb = new ChartLottNumber() { Nmuber = "平均连码次", IsMerge = true };
             // The three summary rows below apply GetIndexCount, GetMaxConnect and GetMaxMissing to
-            // each column's history and format the results with SumDataFormat.
+            // each column's history and format the results with SumDataFormat. The histories hold
+            // only the draws chosen by summaryDraws here, which can differ from the shown rows.
             analy.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(resultNumbHash));
             analy.Spacing = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(spacingHash));
             analy.SumTial = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(sumTialHash));
@@ -161,13 +208,26 @@
             chartAnaly.Add(analy);
 
             // The list under this key is cleared and refilled in place rather than replaced. Any
-            // reference to it sees the new rows: per-draw rows first, then five forecast rows,
-            // then three summary rows.
+            // reference to it sees the new rows: the rows of the shown draws first, then five
+            // forecast rows, then three summary rows.
             AllSeeProject.AnalyDataDic[eChoiceItem].Clear();
             for (int i = 0; i < chartAnaly.Count; i++)
             {
                 AllSeeProject.AnalyDataDic[eChoiceItem].Add(chartAnaly[i]);
             }
+        }
+
+        /// <summary>
+        /// Gives how many draws at the start of the list come before the newest ones asked for.
+        /// A newestCount of 0, or one that reaches drawCount, leaves no draw out.
+        /// </summary>
+        private static int GetSkipCount(int drawCount, int newestCount)
+        {
+            if (newestCount == 0 || newestCount >= drawCount)
+            {
+                return 0;
+            }
+            return drawCount - newestCount;
         }
     }
 }
